The database health check is harder to follow than it should be. The file part sits in one deeply nested stretch that also stores its readable and writable answers as untyped entries and casts them back to decide whether to report an issue. The read and write probes repeat the same open-and-catch code, and the connection test works out its duration and result twice. Please simplify this so each rule is stated once and the file part reads on its own. Recorded data, issue texts, their order and the resulting health must all stay exactly as they are.

The file part of the check does a lot inside one block. It tests existence, branches into an else, computes the size, compares it with the limit, runs two probes and then turns their answers into issues. All of that happens several levels deep in a method that also goes on to handle connectivity, so someone who wants to know what a missing file does has to hold the whole nest in mind.

The oddest piece is the way the probe answers travel. The results of CheckDatabaseReadabilityAsync and CheckDatabaseWritabilityAsync go straight into data under "DatabaseReadable" and "DatabaseWritable", and the next conditions fetch them again with a (bool) cast. The dictionary holds object values, so the compiler cannot help: a mistyped key or a changed value type only shows up at run time. A local bool carries the same fact with no cast, and the dictionary goes back to being output only.

The two probes are nearly the same method. Both open a FileStream with FileMode.Open and FileShare.ReadWrite, both return true if nothing throws, and both catch everything and return false. Two things differ: the FileAccess value, and the single read of up to 1024 bytes that only the readability probe makes. The writability probe also wraps its booleans in Task.FromResult because it has nothing to await, which makes the two look more different than they are.

TestDatabaseConnectionAsync repeats itself in a similar way. The success path and the catch path each subtract startTime from DateTime.UtcNow and each build a DatabaseConnectionTestResult. Only Success and ErrorMessage really depend on the path taken. A later change to how the duration is measured would have to be made in both places, and forgetting one would skew the number for just one outcome.

My plan is to give the file part its own method, CheckDatabaseFileAsync, which receives the path, the data dictionary and the issue list. A missing file then becomes an early return, so the else and its level of nesting go away. The guard on an empty DatabasePath stays at the call site, next to the comment that explains what skipping means, so the condition for running the file part is still read where the parts are put together.

I pass the dictionary and the list in, and do not have the method return a result object of its own. Both collections already gather findings as the check proceeds, and a new type would need merging code that only copies entries across. Letting the method append directly also makes it easy to see that the order is preserved: existence, size, readable and writable for the data, then not found or size, not readable and not writable for the issues.

For the probes I fold both into CanOpenDatabaseFileAsync with a FileAccess parameter. The read call stays behind a test for FileAccess.Read, because a stream opened for writing only cannot be read, and calling ReadAsync on it would throw and make every writable file look unwritable. I considered passing a delegate for the work done on the stream, but with exactly two callers and one optional read, a small condition is plainer than a lambda that does nothing for the write case.

Dropping the read call altogether would remove that condition, yet it would also weaken the check. A file can open and still fail on the first read, and today that counts as not readable. So the read stays, as does the catch that takes any exception. The share mode matters just as much: FileShare.ReadWrite is what lets the probe succeed while other handles have the file open for reading or writing, and it now stands in one place for both kinds of access.

In the connection test I create the result before the attempt, set Success once the delay completes, set ErrorMessage in the catch, and compute Duration once after both paths. Since the catch takes every Exception, control always reaches that shared line. Success starts as false and ErrorMessage starts as null, which are exactly the values the two initialisers leave or set today, so neither outcome changes shape.

Take a file of 1,572,864 bytes that opens for both kinds of access, with a limit above 1. Today the integer division gives 1, data receives DatabaseExists true, DatabaseSizeMB 1 and both access entries true, and no issue is added. Under the new method the same division gives the same 1, the comparison is still strictly greater than, and the same four entries are stored in the same order.

Now take a configured path of app.db where no such file exists. Today data gets DatabaseExists false, the list gets "Database file not found: app.db", and the else branch is never entered. Afterwards the same entry and the same message are added and the method returns, so no size or access entry appears. For a file that can be read but not written, "Database file is not writable" is still the only access issue, and DatabaseWritable is still stored as a boxed bool, so anyone reading the data gets the type they get now.

For cancellation, a token that is already cancelled makes Task.Delay throw at once. Today the catch turns that into Success false with the exception message and a duration close to zero, and it does the same afterwards. The only shift in timing is that Duration is taken just after the assignments and not just before the result is built, which is far below anything a reader of the millisecond figure could notice. The path is likewise read from the options once for the call and then reused, which matters only if someone swaps the setting in the middle of a check.

The monitoring startup service constructs this check with a console logger, and the constructor is not involved here. The methods I rename or merge are private, so no caller has to follow. The comments do need care: the note about booleans being read back through casts and the one about wrapping a completed task would both become false, so they go, while the remarks on truncation, sharing and empty files move to where they now apply.

Tests should pin down behaviour through the public check and not the new private methods. The useful cases are a missing file, which must yield one issue and no size or access entries; an empty existing file, which must count as readable; a read-only file, which must report only the writability issue when the account is subject to that restriction; and a cancelled token with a connection string set, which must record a failed connection test and not throw. Checking the keys and the exact issue texts in each case would catch any slip in the move.

@@ -53,48 +53,7 @@
             {
                 // When DatabasePath is null or empty this block is skipped entirely, so no
                 // existence, size or access data is recorded and the file can add no issue.
-                var databaseExists = File.Exists(_options.DatabasePath);
-                data["DatabaseExists"] = databaseExists;
-
-                // A missing file adds a single issue and skips the size and access probes, so with
-                // the default MaxAcceptableIssues of 1 a missing file alone yields Degraded.
-                if (!databaseExists)
-                {
-                    issues.Add($"Database file not found: {_options.DatabasePath}");
-                }
-                else
-                {
-                    var fileInfo = new FileInfo(_options.DatabasePath);
-                    // Integer division truncates to whole megabytes: 1,572,864 bytes reports 1 MB,
-                    // and anything below 1,048,576 bytes reports 0. The limit trips only when the
-                    // truncated value is strictly greater than MaxDatabaseSizeMB.
-                    var sizeMB = fileInfo.Length / (1024 * 1024);
-
-                    data["DatabaseSizeMB"] = sizeMB;
-
-                    // Check if database size is within acceptable limits
-                    if (sizeMB > _options.MaxDatabaseSizeMB)
-                    {
-                        issues.Add($"Database size ({sizeMB}MB) exceeds maximum ({_options.MaxDatabaseSizeMB}MB)");
-                    }
-
-                    // Check file accessibility
-                    data["DatabaseReadable"] = await CheckDatabaseReadabilityAsync(_options.DatabasePath);
-                    // The two probes run one after the other and each opens and disposes its own
-                    // stream; their booleans are stored in data first and read back through the
-                    // casts below.
-                    data["DatabaseWritable"] = await CheckDatabaseWritabilityAsync(_options.DatabasePath);
-
-                    if (!(bool)data["DatabaseReadable"])
-                    {
-                        issues.Add("Database file is not readable");
-                    }
-
-                    if (!(bool)data["DatabaseWritable"])
-                    {
-                        issues.Add("Database file is not writable");
-                    }
-                }
+                await CheckDatabaseFileAsync(_options.DatabasePath, data, issues);
             }
 
             // Check database connectivity (if connection string provided)
@@ -161,38 +120,68 @@
         }
     }
 
-    private async Task<bool> CheckDatabaseReadabilityAsync(string databasePath)
+    private async Task CheckDatabaseFileAsync(string databasePath, Dictionary<string, object> data, List<string> issues)
+    {
+        var databaseExists = File.Exists(databasePath);
+        data["DatabaseExists"] = databaseExists;
+
+        // A missing file adds a single issue and skips the size and access probes, so with
+        // the default MaxAcceptableIssues of 1 a missing file alone yields Degraded.
+        if (!databaseExists)
+        {
+            issues.Add($"Database file not found: {databasePath}");
+            return;
+        }
+
+        // Integer division truncates to whole megabytes: 1,572,864 bytes reports 1 MB,
+        // and anything below 1,048,576 bytes reports 0. The limit trips only when the
+        // truncated value is strictly greater than MaxDatabaseSizeMB.
+        var sizeMB = new FileInfo(databasePath).Length / (1024 * 1024);
+        data["DatabaseSizeMB"] = sizeMB;
+
+        if (sizeMB > _options.MaxDatabaseSizeMB)
+        {
+            issues.Add($"Database size ({sizeMB}MB) exceeds maximum ({_options.MaxDatabaseSizeMB}MB)");
+        }
+
+        // The two probes run one after the other and each opens and disposes its own stream.
+        var readable = await CanOpenDatabaseFileAsync(databasePath, FileAccess.Read);
+        data["DatabaseReadable"] = readable;
+        if (!readable)
+        {
+            issues.Add("Database file is not readable");
+        }
+
+        var writable = await CanOpenDatabaseFileAsync(databasePath, FileAccess.Write);
+        data["DatabaseWritable"] = writable;
+        if (!writable)
+        {
+            issues.Add("Database file is not writable");
+        }
+    }
+
+    private async Task<bool> CanOpenDatabaseFileAsync(string databasePath, FileAccess access)
     {
         try
         {
             // FileShare.ReadWrite lets the open succeed while other handles have the file open for
-            // reading or writing. Any exception from opening or reading, of any kind, yields
-            // false. An empty file still passes, since only the open and the read call must not
-            // throw.
-            using var stream = new FileStream(databasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var buffer = new byte[1024];
-            await stream.ReadAsync(buffer, 0, buffer.Length);
+            // reading or writing. FileMode.Open makes a missing file throw rather than be created.
+            // Any exception from opening or reading, of any kind, yields false.
+            using var stream = new FileStream(databasePath, FileMode.Open, access, FileShare.ReadWrite);
+
+            // Read access is also tried with one read call, which an empty file still passes.
+            // Write access is shown by the open alone: nothing is written.
+            if (access == FileAccess.Read)
+            {
+                var buffer = new byte[1024];
+                await stream.ReadAsync(buffer, 0, buffer.Length);
+            }
+
             return true;
         }
         catch
         {
             return false;
-        }
-    }
-
-    private Task<bool> CheckDatabaseWritabilityAsync(string databasePath)
-    {
-        try
-        {
-            // Write access is shown only by opening the file for writing: nothing is written and
-            // the stream is disposed at once. FileMode.Open makes a missing file throw rather than
-            // be created. The work is synchronous, so the result is wrapped in a completed task.
-            using var stream = new FileStream(databasePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-            return Task.FromResult(true);
-        }
-        catch
-        {
-            return Task.FromResult(false);
         }
     }
 
@@ -201,30 +190,22 @@
         // Duration is measured against UTC wall-clock time taken before the attempt, on both the
         // success and the failure path.
         var startTime = DateTime.UtcNow;
+        var result = new DatabaseConnectionTestResult();
 
         try
         {
             await Task.Delay(50, cancellationToken); // Simulate connection time
-
-            var duration = DateTime.UtcNow - startTime;
-            return new DatabaseConnectionTestResult
-            {
-                Success = true,
-                Duration = duration
-            };
+            result.Success = true;
         }
         catch (Exception ex)
         {
-            // On failure the duration covers only the time until the exception, so a token already
-            // cancelled reports close to zero.
-            var duration = DateTime.UtcNow - startTime;
-            return new DatabaseConnectionTestResult
-            {
-                Success = false,
-                Duration = duration,
-                ErrorMessage = ex.Message
-            };
-        }
+            result.ErrorMessage = ex.Message;
+        }
+
+        // On failure the duration covers only the time until the exception, so a token already
+        // cancelled reports close to zero.
+        result.Duration = DateTime.UtcNow - startTime;
+        return result;
     }
 
     /// <summary>
